The tooltip on topics whose source is unknown is the same fixed sentence for every one of them. The table name is already known whenever such a business type is set up, yet someone with several of these topics in a map cannot tell from the tooltip which table each came from. The tooltip should keep its present text and also name the source table, both for freshly queried data and for topics already in a document. Very long or multi-line names must stay readable on one line, and a missing name should leave the tooltip as it is today.

The private RegisterBusinessType overload assigns the tooltip straight from Properties.Resources.BusinessTypeUnknownToolTip, so every business type of this kind carries the same words. That is a poor fit for this class in particular. When the source is unknown, the table name is the best clue a user has about where the data came from, and the class already holds it in _tableName.

The reason it is not used is one of ordering. Both CreateBusinessType methods register first and assign _tableName on the following line, one from the topic's AttributeTable attribute and the other from results.TableName. At the point where the tooltip is written, the name has not been read yet. Simply appending _tableName inside the registration method would therefore append whatever the field held before, which on a new object is probably nothing.

I could swap the order and read the table name before registering. I would rather not, because the inherited three-argument RegisterBusinessType does the real work and might touch the same field; that would have to be checked first. Moving the tooltip assignment to after the name is read has no such dependency. The tooltip is already assigned after registration today, so assigning it a moment later on the same _businessType is the same kind of operation.

Another option is to pass the table name as a third string to the private method. That gives it the same shape as the inherited call, which takes the uri, the connection uri and the icon path, all strings. The private method would then hide the very method it needs to call and would end up calling itself. A small separate method that reads _tableName avoids that trap and leaves the registration signature alone.

The condition has to stay as it is. The tooltip is written only when _isCreated is true, and both CreateBusinessType methods already have a block under that same condition, directly after _tableName is assigned. Calling the new SetSourceToolTip at the top of each block keeps the rule without a second test. The UI mask stays in the registration method, since it does not depend on the table, and the comment there has to stop claiming that the tooltip is set at that point.

For the text, I keep the resource string and add the name in parentheses. A label such as "Table:" would be a new user-visible word, and it would either sit untranslated in the code or need a new resource entry. Parentheses read the same in any language. With a table called Customers, the present lines give just the resource text; the new lines give the resource text followed by " (Customers)". If the resource sentence ends in a full stop, the parentheses follow it, which is still readable but worth a glance in the running application.

Table names are not always tidy. A result set can be given any string as its name, so it may hold line breaks or runs of spaces. Splitting on white space and joining with single spaces handles this: "Order", a line break, two spaces and "Details" come out as "Order Details". The (char[])null argument selects the framework's white-space splitting, and RemoveEmptyEntries discards the gaps. Only the displayed text is normalised; _tableName itself keeps the exact value, because other code probably relies on it matching the stored attribute.

Length needs a bound too, or one extreme name would swamp the fixed sentence. I choose 60 characters for the displayed name, including the mark that shows it was cut. A name of exactly 60 characters is shown whole. A 70-character name without spaces keeps its first 57 characters and gains "...", which makes 60. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no broken character is displayed, and a space left at the cut is trimmed, so a shortened name can come out slightly under 60.

A missing name must not produce empty parentheses. A DataTable created without a name has an empty TableName, and a topic may lack the table attribute, in which case the value is null or empty. Both yield an empty display name, as does a name made only of white space, and the tooltip is then exactly the resource text. A generic name such as "Table", which a data adapter hands out by default, is still displayed: it cannot be told apart from a real table of that name, and suppressing it would be guesswork.

Nothing changes for callers. The program creates these objects either from a topic or from a uri with results, connection, columns and the configuration flag, and both constructors keep their signatures. Each reaches one of the two CreateBusinessType methods, so both routes get the new tooltip. No new value is stored with the topic: the name is only read, so existing documents gain the fuller tooltip once their business type is registered again.

A test can pin the text building without the host application, since it depends only on the two strings passed in, though the helpers are private and would have to be reached through reflection. I would check a plain name, null, an empty string, white space only, a name with a line break, names of 60 and 61 characters, and one with a surrogate pair across the cut. In the application itself, the checks that matter are that both creation routes show the table name and that the UI mask still gains 273 when the type is created.

@@ -6,10 +6,21 @@
 namespace DatabaseLinker
 {
     /// <summary>
-    /// Business type for topics whose source is unknown.
+    /// Business type for topics whose source is unknown. The tooltip names the source table,
+    /// as this is the only hint to the origin of the data.
     /// </summary>
     internal class BusinessTypeUnkown : BusinessTypeTopic, IDisposable
     {
+        /// <summary>
+        /// Longest table name shown in the tooltip, including the mark for a shortened name.
+        /// </summary>
+        private const int MaxToolTipTableNameLength = 60;
+
+        /// <summary>
+        /// Ends a table name that was shortened for the tooltip.
+        /// </summary>
+        private const string ShortenedMark = "...";
+
         // Register new business type
         public BusinessTypeUnkown()
         {
@@ -34,13 +45,58 @@
             // The icon path is the application's system directory plus
             // ImagePathBusinessTypeUnknown.
             RegisterBusinessType(uri, connectionUri, _application.GetPath(Elnerex.MindManager.Interop.MmDirectory.mmDirectorySystem) + DatabaseLinker.ImagePathBusinessTypeUnknown);
-            // Tooltip and UI mask are set only when _isCreated is true after registration.
+            // The UI mask is set only when _isCreated is true after registration. The tooltip
+            // needs the table name and is set by SetSourceToolTip once the name is known.
             if (_isCreated)
             {
-                _businessType.ToolTip = Properties.Resources.BusinessTypeUnknownToolTip;
                 // Adds 256 + 16 + 1 = 273 to the existing mask value.
                 _businessType.DisableUiMask = _businessType.DisableUiMask + 256 + 16 + 1;
             }
+        }
+
+        /// <summary>
+        /// Set the tooltip of the created business type. Call only after _tableName is assigned.
+        /// </summary>
+        private void SetSourceToolTip()
+        {
+            _businessType.ToolTip = GetSourceToolTip(Properties.Resources.BusinessTypeUnknownToolTip, _tableName);
+        }
+
+        /// <summary>
+        /// Append the table name to the tooltip text. Without a name the text is unchanged.
+        /// </summary>
+        private static string GetSourceToolTip(string text, string tableName)
+        {
+            string displayName = GetDisplayTableName(tableName);
+            if (displayName.Length == 0)
+            {
+                return text;
+            }
+            return text + " (" + displayName + ")";
+        }
+
+        /// <summary>
+        /// Bring a table name into a single line of limited length.
+        /// </summary>
+        private static string GetDisplayTableName(string tableName)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                return string.Empty;
+            }
+            // A null separator splits at any white space, including line breaks
+            string name = string.Join(" ", tableName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length <= MaxToolTipTableNameLength)
+            {
+                return name;
+            }
+            int length = MaxToolTipTableNameLength - ShortenedMark.Length;
+            // Do not cut a surrogate pair in half
+            if (char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + ShortenedMark;
         }
 
         public void CreateBusinessType(Elnerex.MindManager.Interop.Topic topic)
@@ -50,6 +106,8 @@
             _tableName = topic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeTable);
             if (_isCreated)
             {
+                // Name the source table in the tooltip
+                SetSourceToolTip();
                 // Real configuration is loaded from the connection document when the topic is added to a document
                 AddAttributes(topic);
                 AddRealtions();
@@ -65,6 +123,8 @@
             _tableName = results.TableName;
             if (_isCreated)
             {
+                // Name the source table in the tooltip
+                SetSourceToolTip();
                 // Add attributes
                 AddAttributes(results, columms, connection, includeConfig);
                 // Add realtions
